A battle report can carry separate friendly troops or only the plain ones, and nothing on the report says which to read. Each reader must know the fallback itself. The report should answer for its own side's initial troops and losses, with its stored format unchanged.

FriendlyTroopsInitial and FriendlyTroopsLosses are bare fields, and nothing beside them says what a null means. The battle report form already works it out for itself: it takes the friendly troops when they exist and otherwise reads TroopsInitial and TroopsLosses. That rule concerns the data of the report, yet it lives in a view context, so any other reader that goes straight to FriendlyTroopsInitial can get null for a report that does have troops.

I want the rule to sit on BattleResult as two questions, GetOwnTroopsInitial and GetOwnTroopsLosses. Filling the friendly fields in when they are empty would also work for readers, but it would change what gets written out again and erase the difference between an absent value and a present one. I make them methods rather than properties because the serializer probably looks only at members marked with Json, and a method leaves no doubt that no new key appears. The fields keep their names and keys, so existing readers are unaffected.

Take a report with TroopsInitial set to A and FriendlyTroopsInitial null. Today a reader of the friendly field gets null; GetOwnTroopsInitial returns A. If FriendlyTroopsInitial is B, both give B. When neither is set the method returns null, which is honest, since the report then has nothing to offer, and callers still have to allow for it.

The one delicate case is a report with friendly initial troops but no friendly losses. I decide each value separately, so the losses come from TroopsLosses even though the initial troops are the friendly ones. That matches what the form does now, and it lets the form move over later without showing anything different. A test should pin down the fallback, the preference for friendly troops, this mixed case and the null result. A comment on the friendly fields should point readers to the two methods.

@@ -82,6 +82,10 @@
         [Json("pr")]
         public long Percentage;
 
+        /// <summary>
+        /// Friendly troops may be null when not serialized; GetOwnTroopsInitial and
+        /// GetOwnTroopsLosses fall back to the plain troops in that case.
+        /// </summary>
         [Json("f")]
         public Troops FriendlyTroopsInitial;
         [Json("y")]
@@ -118,6 +122,23 @@
 
         [Json("ci")]
         public AllianceCityBattleInfo AllianceCityInfo;
+
+        /// <summary>
+        /// Initial troops of the report's own side: the friendly troops if present, otherwise
+        /// TroopsInitial. Null when the report has neither.
+        /// </summary>
+        public Troops GetOwnTroopsInitial()
+        {
+            return FriendlyTroopsInitial ?? TroopsInitial;
+        }
+
+        /// <summary>
+        /// Losses of the report's own side, chosen independently of the initial troops.
+        /// </summary>
+        public Troops GetOwnTroopsLosses()
+        {
+            return FriendlyTroopsLosses ?? TroopsLosses;
+        }
     }
     
     /// <summary>
